While interpolation is on, the node trails its physics body, so changing only the node's rotation also drags the body back to the trailing location, and the reverse. Only the part of the pose that really changed should reach the body; the other part should keep its value and its interpolation.

OnLocalTransformChanged treats every outside change as a new full pose. It copies both Node.Location and Node.Rotation into the body, or into the stored pose when there is none, and sets all four interpolation endpoints to the node's values. That is right only if the node sits where the body is. Under interpolation it sits somewhere between _startLoc and _endLoc, so the part nobody touched is out of date, and writing it back undoes some of the last step's motion.

Take a step from (0, 0) to (10, 0), with the node drawn halfway at (5, 0), and a caller who sets only the node's rotation. Today Body.Position becomes (5, 0) and both location endpoints become (5, 0), so half a step is lost. With the new behaviour the body stays at (10, 0), the endpoints stay at (0, 0) and (10, 0), and only the rotation is taken over. If the caller moves the node to (20, 0) instead, the location goes to the body and its endpoints collapse there as before, while a rotation still being interpolated carries on.

To tell which part changed, I remember the node's pose each time the handler runs, including the runs it ignores because _updating is set. Recording before that early return matters: otherwise the pose this component wrote itself would look like an outside move at the next event. Comparing with _endLoc would not work, since a trailing node differs from it without anyone moving it. Snapping the node to the body first would cause a visible jump. The call made on attaching passes no sender and must still take the node's whole pose, even if that equals the remembered one, so it counts as both moved and turned.

One consequence goes beyond interpolation: a Location set directly on the wrapper now survives a later change of only the node's rotation, where today the node's location overwrites it. Setting the node to exactly the location it already has no longer counts as a move. A test should turn Interpolate on, stop between two steps, change only the rotation and check that the body's position is untouched, then do the same with only the location. It should also check that attaching still moves the body to the node's pose.

@@ -352,29 +352,31 @@
 
         private void OnLocalTransformChanged(object? sender, EventArgs e)
         {
+            // The call made on attaching has no sender and always takes the node's whole pose.
+            bool moved = sender == null || !Node.Location.Equals(_seenLoc);
+            bool turned = sender == null || !Node.Rotation.Equals(_seenRot);
+            _seenLoc = Node.Location;
+            _seenRot = Node.Rotation;
+
             // Ignores changes this component made itself in FixedUpdate or Update.
             if (_updating) return;
 
-            // Any other change to the node's transform is pushed into the body, or into the stored
-            // pose while none exists.
-            if (Body != null)
-            {
-                Body.Position = Node.Location;
-                Body.Rotation = Node.Rotation;
-            }
-            else
-            {
-                _storedLocation = Node.Location;
-                _storedRotation = Node.Rotation;
-            }
-
-            //don't interpolate after transform
-            _startLoc = Node.Location;
-            // With start and end both at the new pose, Update holds the node still until the next
-            // fixed step instead of interpolating from an old pose.
-            _endLoc = Node.Location;
-            _startRot = Node.Rotation;
-            _endRot = Node.Rotation;
+            // Only the part that changed is pushed into the body, or into the stored pose while
+            // none exists. An interpolated node trails the body, so its other part is out of date.
+            // With start and end both at the new value, Update holds that part still until the
+            // next fixed step instead of interpolating from an old one.
+            if (moved)
+            {
+                Location = Node.Location;
+                _startLoc = Node.Location;
+                _endLoc = Node.Location;
+            }
+            if (turned)
+            {
+                Rotation = Node.Rotation;
+                _startRot = Node.Rotation;
+                _endRot = Node.Rotation;
+            }
         }
 
         /// <summary>
@@ -409,5 +411,9 @@
         private Vector2 _endLoc;
         private Direction _startRot;
         private Direction _endRot;
+
+        //node pose at the last transform change, used to tell which part of it changed
+        private Vector2 _seenLoc;
+        private Direction _seenRot;
     }
 }
